When a saved snapshot is read back, some of its data can be replaced or lost, and the caller is not told. Unregistered role and capability names become the unknown role, negative sizes become 0, unreadable attributes and dynamic actions disappear, a missing timestamp becomes the current time, and a missing captured-element marker falls back to the root. At best a log line remains. A loaded snapshot should tell its caller what could not be restored, at which element and why, so that tools can warn the user. Loading must stay as tolerant as today, and captured snapshots have nothing to tell.

Reading a snapshot is deliberately forgiving, and I want to keep it that way. A snapshot is often opened on a machine other than the one that wrote it, so a single unknown capability or unreadable value should not make the whole tree unusable. The trouble is that this tolerance is invisible to the code that asked for the snapshot. DeserializeXml returns a snapshot that looks complete even when parts of it are replacements.

The substitutions differ in how quiet they are. GetCapFromString returns Role.Unknown for any name that the engine does not know, with no trace at all. DeserializeXml puts in the current time when the timestamp has no text, also without a trace. A negative width or height is set to 0 with an info message. A failed attribute conversion or a failed dynamic action writes a warning. An attribute node without a type never reaches the catch block, so it vanishes without even a warning.

The log is not a good answer for a caller. A viewer that opens a snapshot cannot reasonably search log output to find out which lines belong to the document it has just loaded, and three of the cases above never get there. The result of loading is the natural carrier, because every caller of DeserializeXml already holds it.

I therefore give ElementSnapshot a read-only LoadProblems list, whose entries are instances of a small nested class, LoadProblem. Each entry has a Location, a Message and a Cause. Location says which element is affected, Message says what was replaced or dropped, and Cause carries the exception when there is one. The property starts as an empty array, so a snapshot built by Capture reports nothing without any extra work there.

Throwing on the first problem would be the obvious alternative, but it would turn files that load today into failures. A separate strict mode would have the same weakness, since it would stop at the first fault instead of listing them all. Plain strings in the list would be shorter, but a tool that wants to jump to the affected element would then have to parse text.

The list has to travel through the recursion. The private GetElementFromXmlNode takes it as a parameter and passes the same instance to each child, so an element's own problems come before those of its children. The three-argument overload hands in a list that it throws away. ElementInfo rebuilds single elements through that overload, and it has no snapshot to attach anything to, so its result stays as it is.

Inside the method I bind the current parent and node into one report delegate. The capability lookup, the rectangle checks, the attribute branch and the action branch then only supply a message and an optional exception. DescribeLocation runs only when something is reported, so a clean file pays nothing for building location strings. It starts from the stored role and index of the node, because the element itself does not exist yet at that point, and then climbs through the parents.

That location has one limitation. For the node itself it uses the stored role text, but for ancestors it uses the name of the rebuilt role, so an ancestor with an unregistered role appears under the name of Role.Unknown. The index still identifies it, and the ancestor has its own entry with the stored name. The role argument is cast with "as Role", so a registered capability that is not a role gives null, and DescribeLocation has to cope with an ancestor whose Role is null.

Take a button node with index 2 and rect 10,10,-5,20 below a root whose role name is form and whose index is 0. Today the width becomes 0, the height stays 20, and only an info message mentions it. With the new code the rectangle is the same, and LoadProblems also holds an entry with Location "form[0]/button[2]" and Message "The negative width -5 is replaced by 0.", with a null Cause. The message has to be built before rect.Width is overwritten, otherwise it would print 0.

Now take a regular attribute named Count with type System.Int32 and text abc. The conversion presumably throws, so value stays null and the attribute is left out of the map after a warning. That still happens, but the caller now also finds "Attribute 'Count' is dropped: its text cannot be converted to type 'System.Int32'." with the exception as Cause. If the same node has no type, nothing is logged today. The new entry reads "Attribute 'Count' is dropped: it has no type."

Dynamic attributes need different wording. When their type loads but the text does not convert, the condition below still creates the descriptor, so the attribute exists and only its value is affected. The message therefore says that it loses its value instead of claiming that it is dropped. I leave the attribute text out of the message, because an icon or image could make it very long.

Not every null is a problem. A dynamic attribute node without children is left unconverted on purpose, and a regular attribute can convert to null without an exception. I report only a missing type, a type that cannot be loaded and a failed conversion. In the same spirit, the stored name "element" is not reported, since it is the accepted spelling for the unknown role, and neither is the name of Role.Unknown itself.

One point still has to be checked. If the capability list written for an element with dynamic attributes contained a name that the engine does not register, a perfectly healthy snapshot would produce an entry for each such element. I think the list probably holds registered capabilities only, but a round trip of such an element should confirm it. A file from a machine with more plug-ins can also give many entries, because role, preferred capability and capability list are reported separately. I accept that, since each of them is a separate replacement.

Tests should first pin the clean case: a captured snapshot has an empty LoadProblems, and so does the same snapshot after SerializeXml and DeserializeXml. Then a small hand-written document per case should check both the tolerated result and its entry. The cases are an unregistered role, each negative size, the three attribute faults for both attribute kinds, a broken dynamic action, a timestamp without text and a missing snapElem marker. The last two concern the snapshot as a whole, so their Location is null. A nested case should also check the location string and that parents are reported before children.

@@ -94,6 +94,36 @@
         /// <summary>Configuration at the time of snapshot capturing.</summary>
         /// <value>The configuration.</value>
         public Configuration Config { get; private set; }
+
+        /// <summary>
+        /// Gets the data that was replaced or dropped while this snapshot was read from xml, in the
+        /// order in which it was met. The list is empty for a captured snapshot.
+        /// </summary>
+        /// <value>The problems met while loading; never null.</value>
+        public IReadOnlyList<LoadProblem> LoadProblems { get; private set; } = new LoadProblem[0];
+
+        /// <summary>
+        /// Describes one piece of stored data that could not be restored from the xml of a snapshot.
+        /// </summary>
+        public sealed class LoadProblem {
+            internal LoadProblem(string location, string message, Exception cause) {
+                Location = location;
+                Message = message;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Gets the role names and child indices that lead from the root to the affected element,
+            /// or null if the problem concerns the snapshot as a whole.
+            /// </summary>
+            public string Location { get; }
+
+            /// <summary>Gets a text that says what was replaced or dropped.</summary>
+            public string Message { get; }
+
+            /// <summary>Gets the exception behind the problem, or null if there was none.</summary>
+            public Exception Cause { get; }
+        }
 
         /// <summary>
         /// Captures the specified element into a snapshot instance.
@@ -276,16 +306,23 @@
             Element topSnapElem;
             // The tree is rebuilt first, so the element flagged with snapElem is known when the
             // snapshot object is constructed.
-            var topElem = GetElementFromXmlNode(null, xmlDoc.Child("element"), new CacheSession(), out topSnapElem);
+            var problems = new List<LoadProblem>();
+            var topElem = GetElementFromXmlNode(null, xmlDoc.Child("element"), new CacheSession(), problems, out topSnapElem);
+            // topSnapElem may be null, in which case Element returns the root.
+            if(topSnapElem == null)
+                problems.Add(new LoadProblem(null, "No element is marked as the captured one; the root element is used instead.", null));
 
             var timeString = xmlDoc.Child("timestamp").InnerText;
             // When the timestamp element has no text, the current time is used. Both formatting
             // and parsing use the invariant culture, so the round trip matches.
-            if(timeString == null) timeString = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            if(timeString == null) {
+                timeString = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                problems.Add(new LoadProblem(null, "The timestamp is missing; the current time is used instead.", null));
+            }
             var timeStamp = DateTime.Parse(timeString, CultureInfo.InvariantCulture);
-            // topSnapElem may be null, in which case Element returns the root.
             var result = new ElementSnapshot(topSnapElem, topElem, timeStamp) {
-                Description = xmlDoc.Child("description").InnerText
+                Description = xmlDoc.Child("description").InnerText,
+                LoadProblems = problems.AsReadOnly()
             };
             // A document-level screenshot node, when present, is assigned to the root. Screenshots
             // stored inside element nodes were already restored by GetElementFromXmlNode.
@@ -486,33 +523,42 @@
         /// </summary>
         internal static Element GetElementFromXmlNode(Element parent, XmlNode node, CacheSession session) {
             Element snapElem;
-            return GetElementFromXmlNode(parent, node, session, out snapElem);
+            // There is no snapshot to attach load problems to, so they are discarded.
+            return GetElementFromXmlNode(parent, node, session, new List<LoadProblem>(), out snapElem);
         }
 
         /// <summary>
         /// Rebuilds one element, and recursively its children, from a node written by
-        /// GetElementXmlNode. snapElem receives the element flagged with snapElem in this subtree,
-        /// or null.
+        /// GetElementXmlNode. Data that cannot be restored is added to problems. snapElem receives
+        /// the element flagged with snapElem in this subtree, or null.
         /// </summary>
         static Element GetElementFromXmlNode(Element parent, XmlNode node, CacheSession session,
-            out Element snapElem) {
+            List<LoadProblem> problems, out Element snapElem) {
+            // The location is only built when there is something to report.
+            Action<string, Exception> report = (message, cause) =>
+                problems.Add(new LoadProblem(DescribeLocation(parent, node), message, cause));
+
             var role = node["role"];
             var prefCapName = node["prefcap"];
             // Splitting on commas and trimming each part undoes MakeCapList's ", " separator; an
             // empty string yields zero capabilities.
             var capNames = node["capabilities"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var capabilities = new Capability[capNames.Length];
-            for(var i = 0; i < capNames.Length; i++) { capabilities[i] = GetCapFromString(capNames[i].Trim()); }
+            for(var i = 0; i < capNames.Length; i++) {
+                capabilities[i] = GetCapFromString(capNames[i].Trim(), "Capability", report);
+            }
 
             var rect = ValueConverter.FromString<Rectangle>(node["rect"]);
-            // Negative sizes are clamped to 0 and logged at info level. A rect of 10,10,-5,20
-            // becomes width 0 and height 20.
+            // Negative sizes are clamped to 0, reported and logged at info level. A rect of
+            // 10,10,-5,20 becomes width 0 and height 20.
             if(rect.Width < 0) {
                 logger.Info(() => "Snapshotted element rect with parent " + parent + " is degenerate: " + rect);
+                report("The negative width " + rect.Width + " is replaced by 0.", null);
                 rect.Width = 0;
             }
             if(rect.Height < 0) {
                 logger.Info(() => "Snapshotted element rect with parent " + parent + " is degenerate: " + rect);
+                report("The negative height " + rect.Height + " is replaced by 0.", null);
                 rect.Height = 0;
             }
             var map = new Dictionary<string, object>();
@@ -541,6 +587,15 @@
                           // null value.
                           ex = _ex;
                           logger.Warn(() => "Failed to convert " + (dynamicAttribute ? "dynamic " : string.Empty) + "attribute '" + _node["name"] + "' from element (" + role + ";" + node["capabilities"] + ") with value '" + _node.InnerText + "' to type '" + _node["type"] + "'."+Environment.NewLine+Environment.NewLine+ex);
+                      }
+                      // Without a type the attribute is lost altogether. After a failed conversion
+                      // a dynamic attribute still keeps its descriptor.
+                      if(type == null || ex != null) {
+                          var outcome = type == null || attribute ? "' is dropped: " : "' loses its value: ";
+                          var reason = type != null ? "its text cannot be converted to type '" + _node["type"] + "'."
+                            : _node["type"] != null ? "its type '" + _node["type"] + "' cannot be loaded."
+                            : "it has no type.";
+                          report((dynamicAttribute ? "Dynamic attribute '" : "Attribute '") + _node["name"] + outcome + reason, ex);
                       }
                       // Regular attributes are kept only with a value. Dynamic attributes are kept
                       // whenever their type loaded, even with a null value, so the descriptor is
@@ -581,6 +636,7 @@
                           }
                           catch(Exception ex) {
                               logger.Warn(() => "Failed to add dynamic action: "+ ex);
+                              report("A dynamic action is dropped: it cannot be read.", ex);
                           }
                       }
                   }
@@ -594,9 +650,9 @@
             var result = new Element(
               cacheId: CacheId.Create(),
               parent: parent,
-              role: GetCapFromString(role) as Role,
+              role: GetCapFromString(role, "Role", report) as Role,
               capabilities: capabilities,
-              preferredCapability: GetCapFromString(prefCapName),
+              preferredCapability: GetCapFromString(prefCapName, "Preferred capability", report),
               flavorName: node["flavor"],
               screenRectangle: rect,
               visible: node.Get<bool>("visible"),
@@ -622,7 +678,7 @@
                 node.Child("children").ForEachElement(children,
                   (context, child) => {
                       Element childSnapElem2;
-                      children.Add(GetElementFromXmlNode(result, child, session, out childSnapElem2));
+                      children.Add(GetElementFromXmlNode(result, child, session, problems, out childSnapElem2));
                       // If several children report a flagged element, the last one wins.
                       if(childSnapElem2 != null) childSnapElem = childSnapElem2;
                   });
@@ -640,15 +696,32 @@
 
         /// <summary>
         /// Maps a stored name back to a registered capability. The name element and any
-        /// unregistered name both yield Role.Unknown.
-        /// </summary>
-        static Capability GetCapFromString(string name) {
+        /// unregistered name both yield Role.Unknown, but only an unregistered name is reported.
+        /// usage says in the report what the name was stored as.
+        /// </summary>
+        static Capability GetCapFromString(string name, string usage, Action<string, Exception> report) {
             if(name == @"element")
                 return Role.Unknown;
 
             if(ElementEngine.Instance.Capabilities.TryGetValue(name, out var result))
                 return result;
+            // The name of Role.Unknown itself maps to the same role, so nothing is lost.
+            if(name != Role.Unknown.Name)
+                report(usage + " '" + name + "' is not registered; the unknown role is used instead.", null);
             return Role.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the location of an element that is still being read, for example
+        /// form[0]/button[2]. The element itself is described by its stored role and index, its
+        /// ancestors by the elements already rebuilt.
+        /// </summary>
+        static string DescribeLocation(Element parent, XmlNode node) {
+            var location = node["role"] + "[" + node["index"] + "]";
+            // Role is null when the stored role name belongs to a capability that is not a role.
+            for(var elem = parent; elem != null; elem = elem.Parent)
+                location = elem.Role?.Name + "[" + elem.ChildIndex + "]/" + location;
+            return location;
         }
 
         /// <summary>
